Upgrading a project from version 10 to 11 builds the same five plumbing line defaults from scratch, node by node, for every lines table that lacks them. The values never differ, so a project with many print styles pays for a large number of small, identical allocations while it is being opened. Make that work much cheaper when there are many styles. The upgraded JSON must stay the same: same values, same property and role order, existing roles untouched. Changing a colour in one style must still not affect any other role or style.

The step fills a lines table through five consecutive calls to Add, one per plumbing role. Each call that finds its role missing builds a fresh tree: an outer JsonObject, a nested colour JsonObject, and a value node for each of widthMillimeters, pattern, red, green, blue and alpha. That is two objects and six values per role, plus the property storage behind both objects, and every property goes in through the indexer. The arguments are all literals, so none of this depends on the document being upgraded.

The cost therefore grows with the number of lines tables, which probably means one per print style, including those embedded in sheet templates. Take 40 tables with no plumbing roles. Under the present lines that is 200 role entries, made of 400 objects and 1200 value nodes. Nothing in them differs from one table to the next, and if the document is simply written out again afterwards, nobody ever looks at most of those nodes individually.

The obvious shortcut, keeping one finished JsonObject per role and assigning it everywhere, does not work. A JsonNode has a single parent, and attaching it to a second one throws. Even without that rule it would break the promise in the existing comment that an edit to one role's colour does not reach another. Deep-copying a prepared tree would be correct, but it still creates all eight nodes each time, so it moves the cost without removing much of it.

What fits is the other backing that System.Text.Json offers. JsonObject.Create accepts a JsonElement and wraps it without expanding the children until something asks for them. A JsonElement is read-only, so one parsed default per role can safely sit under any number of independent nodes. I keep the five defaults in a static table, parsed once, and each missing role gets a new wrapper over its entry. For the 40 tables above, that makes 200 JsonObject nodes and no value nodes up front. Writing such a node out goes straight from the parsed element.

To fill the table I keep the existing object initializer as the single description of an entry's shape and turn its text into an element. Writing five JSON strings by hand would also work, but it would repeat the property names five times and swap typed numbers for text that only gets checked at run time. The parsed document rents pooled memory, so I clone the root element before the document is disposed. The clone owns its data and stays valid for as long as the table holds it. The remark about the 0.35 width and the vent pattern moves to the table, where those values now live.

Behaviour has to match exactly at the guard. Today Add returns when lines[role] is not null, so a role with any value is kept, and a role whose stored value is JSON null is filled in. The loop asks the same question the other way round, whether lines[role] is null, so both cases come out as before. I deliberately avoid ContainsKey here, because it would leave an explicit null in place. The table lists cold water, hot water, drain waste, vent and fixture in the order of the current calls, so new roles also land in the same order.

For a table without PlumbingColdWater, the present lines give an entry that serializes as {"widthMillimeters":0.18,"pattern":0,"color":{"red":45,"green":135,"blue":230,"alpha":255}}. The new lines give the same text, since it is the text the element was parsed from. If the table already holds PlumbingVent with a width of 0.5, both versions leave it at 0.5 and only fill in the other four.

There are two small differences underneath. A number node created from an int today can only be read back as int, while one backed by parsed text can be read as any numeric type it fits, so existing reads keep working. Also, code that goes into an entry expands that entry's children at that point, so the saving shrinks if a later step visits every plumbing line. A project with a single style gains nothing, since the first use pays for building and parsing the five defaults. I accept that, because it happens once per process. The migration pipeline creates this class with a parameterless constructor, and that stays as it is.

A test should compare the serialized result for a table with no plumbing roles against the exact expected text, including order. It should cover a customised role and a role set to null. The one I care about most upgrades two styles, changes red on PlumbingColdWater in the first, and checks that the second still says 45, and that a document upgraded afterwards does too. That pins down that the shared data never leaks between nodes.

@@ -3,6 +3,7 @@
  * templates, then stamps version 11. The roles cover cold water, hot water, drain waste, vent and
  * fixture lines. Existing roles, and styles without a lines table, are left alone.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace TordaVel.Persistence.Projects;
@@ -11,6 +12,18 @@
 {
     public int FromVersion => 10;
     public int ToVersion => 11;
+
+    // The defaults are the same for every style, so they are built and parsed only once. Drain waste
+    // and fixture lines get the heavier 0.35 mm width, and only the vent role uses pattern 1
+    // instead of 0.
+    private static readonly (string Role, JsonElement Line)[] PlumbingLines =
+    {
+        ("PlumbingColdWater", ParseLine(0.18, 45, 135, 230, 0)),
+        ("PlumbingHotWater", ParseLine(0.18, 225, 75, 65, 0)),
+        ("PlumbingDrainWaste", ParseLine(0.35, 80, 165, 105, 0)),
+        ("PlumbingVent", ParseLine(0.18, 165, 110, 210, 1)),
+        ("PlumbingFixture", ParseLine(0.35, 80, 195, 205, 0))
+    };
 
     public JsonObject Migrate(JsonObject document)
     {
@@ -47,27 +60,23 @@
             return;
         }
 
-        // Drain waste and fixture lines get the heavier 0.35 mm width, and only the vent role uses
-        // pattern 1 instead of 0.
-        Add(lines, "PlumbingColdWater", 0.18, 45, 135, 230, 0);
-        Add(lines, "PlumbingHotWater", 0.18, 225, 75, 65, 0);
-        Add(lines, "PlumbingDrainWaste", 0.35, 80, 165, 105, 0);
-        Add(lines, "PlumbingVent", 0.18, 165, 110, 210, 1);
-        Add(lines, "PlumbingFixture", 0.35, 80, 195, 205, 0);
+        foreach (var (role, line) in PlumbingLines)
+        {
+            // A role already present is never overwritten, even when its values differ from these
+            // defaults, so the step can be repeated safely.
+            if (lines[role] is null)
+            {
+                // Each role gets its own new node over the read-only parsed default, so a later edit
+                // to one role's color does not affect another's, nor the same role in another style.
+                lines[role] = JsonObject.Create(line);
+            }
+        }
     }
 
-    private static void Add(JsonObject lines, string role, double width, int red, int green, int blue, int pattern)
+    // The returned element is a clone, so it stays valid after the parsed document is disposed.
+    private static JsonElement ParseLine(double width, int red, int green, int blue, int pattern)
     {
-        // A role already present is never overwritten, even when its values differ from these
-        // defaults, so the step can be repeated safely.
-        if (lines[role] is not null)
-        {
-            return;
-        }
-
-        // Each role gets its own new color object, so a later edit to one role's color does not
-        // affect another's.
-        lines[role] = new JsonObject
+        var line = new JsonObject
         {
             ["widthMillimeters"] = width,
             ["pattern"] = pattern,
@@ -79,5 +88,8 @@
                 ["alpha"] = 255
             }
         };
+
+        using var parsed = JsonDocument.Parse(line.ToJsonString());
+        return parsed.RootElement.Clone();
     }
 }
